The backup test and the installer test each write out their own handling of a temporary folder, and the backup test also writes out a connection block twice to insert one row. The folder handling is fragile: both tests create the folder and fill it before their clean-up is in force, so a failure while files are copied or the setting is changed leaves the folder behind in the temp path. Each of these chores should be written once, and a test's folder should go away however the test ends. What the tests check must stay the same.

Both folder-based tests follow the same pattern. They build a path from the temp path, a prefix and a new Guid in "N" format, create the directory, put files in it, enter a try block, and delete the directory recursively in finally. The pattern is spelled out in full in each place, and the two copies differ only in the prefix and in the separator that the installer test appends.

The repetition also hides a gap. In both tests the directory is created well before the try. In the backup test, writing the old backup file and calling SetBackupFolder sit in between. In the installer test it is the whole copy loop and the dummy data file. The finally block says it removes the copied install even when an assertion fails, and that is true, but a failure in the set-up never reaches it.

Take the installer test with AccessDatabaseEngine.exe absent from the output folder. Under the present lines the loop copies every DLL, then LanvoVan.exe and its config, and then File.Copy throws a FileNotFoundException. The try has not been entered, so the directory with all those copies stays in the temp path. Because each run picks a new Guid, every further failing run adds another full set rather than overwriting the last.

With the folder owned by a disposable object and the copy loop inside its using block, the same missing file still throws the same exception from the same File.Copy call, so the test fails for the same reason. The difference is that Dispose then runs and deletes the directory recursively. The failure stays as loud as before and leaves nothing behind.

I could simply move each try up by a few lines. That would close the gap but keep two copies of the path building and the deletion, and the next test that needs a folder would have to get the order right again. Letting the object that creates the folder also delete it makes the right order the only easy one. So I add a small nested class, TempFolder, which takes the prefix, creates the directory in its constructor and exposes the path as FullName.

Another option is a method that takes the test body as a delegate and hands it the path. It would work, but the backup test already assigns a lambda to OnDialog, and wrapping everything in a second one makes it harder to read and puts an extra frame into stack traces. A using block reads like the try block it replaces and keeps the body at the same indentation, so the assertions do not have to move at all.

The backup test has a second thing to undo: it changes the program's settings through SetBackupFolder and puts an empty string back at the end. If I kept a finally for that inside the using block, the body would gain a level of nesting. Instead I give the setting its own small disposable, BackupFolderSetting, whose constructor and Dispose both go through the existing SetBackupFolder. The two using statements can then be stacked above one body.

The order of the undo steps matters a little. Today the finally block resets the setting first and deletes the folder second, so the settings never name a directory that is already gone. Stacked using statements dispose from the inside out. With TempFolder outside and BackupFolderSetting inside, the setting goes back first and the folder is deleted afterwards, which is the present order. I note that in a comment, since the nesting of the two lines is what decides it.

A failure inside SetBackupFolder itself is also worth following, since its last step looks up the AutoBackUpDBPath entry and writes to it. If that throws in the BackupFolderSetting constructor, the inner object is never made and there is nothing to put back, because the assignment did not happen. The outer TempFolder already exists, though, so its directory is deleted. Under the present lines the same failure leaves the directory in place.

One step inside the backup test changes places: the setting now points at the folder before the old backup file is written, where today the file comes first. Nothing starts the program between the two, as the first new fmMain in this test comes only after the BEFORE row is inserted. By then both the file and the setting are in place, so the start finds the same folder contents as it does now.

The installer test needs its path to end in a separator, because it builds file names by plain concatenation. I keep that as a local matter: dir becomes temp.FullName plus Path.DirectorySeparatorChar. For a folder /tmp/x the value is /tmp/x/ both before and after, so dir + "LanvoVan.accdb" still gives /tmp/x/LanvoVan.accdb. FullName itself carries no trailing separator, which suits the Path.Combine calls in the backup test, and its comment says so.

The two row inserts are the other repetition. Each opens an OleDbConnection on DB.strcnndapper, runs one statement and closes it, and only the statement differs. Count already does exactly this for queries that return an integer, so a sibling called Execute fits the class. I pass the SQL text through unchanged instead of turning code and name into parameters: the literals are fixed in the test, and how this connection handles parameters would have to be checked first. Each call still has its own connection, closed before the next step.

Some comments have to follow. The header says the folder setting is put back in finally, which stops being true, so it now says that this happens when the test ends, and it adds that temporary folders go with the test that made them. The remark that a unique name keeps runs apart moves to TempFolder, where the name is now made. The remark about removing the copied install disappears with the block it describes.

I add no test for the helpers, because they serve only these tests, and every assertion stays as it is apart from reading the folder path from temp.FullName. What should be confirmed is that both folder tests still pass, that no folder with either prefix remains in the temp path afterwards, and that the same holds when one of the files to copy is taken away on purpose. That last check is the one that separates the new behaviour from the present one.

@@ -4,7 +4,8 @@
  * backup into the configured folder and remove an older one, and the System menu's restore must
  * bring that backup back and end the program. Running installutil on a copied install must rewrite
  * its connection string and backup path and copy the old data file aside. The backup test changes
- * the program's shared settings object, so it puts the folder back to an empty string in finally.
+ * the program's shared settings object, so it puts the folder back to an empty string when it ends.
+ * Each temporary folder is deleted with the test that made it, also when the set-up fails.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,35 @@
             using (var db = new OleDbConnection(DB.strcnndapper)) return db.ExecuteScalar<int>(sql);
         }
 
+        /// <summary>
+        /// Runs one statement on a connection of its own, which is closed again on return.
+        /// </summary>
+        static void Execute(string sql)
+        {
+            using (var db = new OleDbConnection(DB.strcnndapper)) db.Execute(sql);
+        }
+
+        /// <summary>
+        /// A new folder under the temp path, deleted with all its content on Dispose. The unique
+        /// name keeps the folders of different runs apart.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            /// <summary>The folder's path, without a trailing separator.</summary>
+            public readonly string FullName;
+
+            public TempFolder(string prefix)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
         [Fact]
         public void TheStartAppliesEachDatabaseUpdateOnceAndRecordsIt()
         {
@@ -65,32 +95,46 @@
             config.AppSettings.Settings["AutoBackUpDBPath"].Value = folder;
         }
 
+        /// <summary>
+        /// Sets the backup folder for the length of a using block and puts it back to an empty
+        /// string on Dispose, so that it does not carry over into other tests.
+        /// </summary>
+        sealed class BackupFolderSetting : IDisposable
+        {
+            public BackupFolderSetting(string folder)
+            {
+                SetBackupFolder(folder);
+            }
+
+            public void Dispose()
+            {
+                SetBackupFolder("");
+            }
+        }
+
         [Fact]
         public void TheStartBacksUpIntoTheBackupFolderDropsOldBackupsAndTheMenuRestoresTheBackup()
         {
-            // A unique folder for each run keeps backups of different runs apart. The empty
-            // LanvoVan20000101.gz is an old backup that the start must delete.
-            string folder = Path.Combine(Path.GetTempPath(), "lanvovan-backup-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string old = Path.Combine(folder, "LanvoVan20000101.gz");
-            File.WriteAllText(old, "");
-            SetBackupFolder(folder);
-            try
+            // The inner one ends first: the setting is put back before the folder is deleted.
+            using (var temp = new TempFolder("lanvovan-backup-"))
+            using (new BackupFolderSetting(temp.FullName))
             {
+                // This empty file is an old backup that the start must delete.
+                string old = Path.Combine(temp.FullName, "LanvoVan20000101.gz");
+                File.WriteAllText(old, "");
+
                 // BEFORE is written before the second start, so it lands in the backup. AFTER is
                 // written after that start, so the restore must remove it.
-                using (var db = new OleDbConnection(DB.strcnndapper))
-                    db.Execute("insert into cmp (cmpcode, cmpname) values ('BEFORE', 'before the backup')");
+                Execute("insert into cmp (cmpcode, cmpname) values ('BEFORE', 'before the backup')");
                 new fmMain().Dispose();
 
                 // The backup's name carries today's date, e.g. LanvoVan20240305.gz on 5 March
                 // 2024.
                 string gz = "LanvoVan" + DateTime.Today.ToString("yyyyMMdd") + ".gz";
-                Assert.True(File.Exists(Path.Combine(folder, gz)));
+                Assert.True(File.Exists(Path.Combine(temp.FullName, gz)));
                 Assert.False(File.Exists(old));
 
-                using (var db = new OleDbConnection(DB.strcnndapper))
-                    db.Execute("insert into cmp (cmpcode, cmpname) values ('AFTER', 'after the backup')");
+                Execute("insert into cmp (cmpcode, cmpname) values ('AFTER', 'after the backup')");
                 // the file dialog starts in the backup folder: the user types the backup's name and clicks Open
                 // (after this tick, so that the dialogs the click may show are answered too)
                 OnDialog = f =>
@@ -114,28 +158,23 @@
                 Assert.Equal(new[] { "還原完成, 程式將結束, 請重新啟動." }, Messages);
                 Assert.True(Main.IsDisposed);
             }
-            finally
-            {
-                SetBackupFolder("");
-                Directory.Delete(folder, true);
-            }
         }
 
         [Fact]
         public void TheInstallerPointsTheInstalledCopyAtItsDataFileAndBacksTheOldOneUp()
         {
-            // The trailing separator lets paths be built by plain concatenation, and the expected
-            // backup path ends with it too.
-            string dir = Path.Combine(Path.GetTempPath(), "lanvovan-install-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            // Copies every DLL next to the tests, plus the executable, its config and the engine
-            // installer. The dummy LanvoVan.accdb holding "data" is the old data file to be backed
-            // up.
-            foreach (string f in Directory.GetFiles(Bin, "*.dll").Concat(new[] { "LanvoVan.exe", "LanvoVan.exe.config", "AccessDatabaseEngine.exe" }))
-                File.Copy(Path.Combine(Bin, f), dir + Path.GetFileName(f));
-            File.WriteAllText(dir + "LanvoVan.accdb", "data");
-            try
+            using (var temp = new TempFolder("lanvovan-install-"))
             {
+                // The trailing separator lets paths be built by plain concatenation, and the
+                // expected backup path ends with it too.
+                string dir = temp.FullName + Path.DirectorySeparatorChar;
+                // Copies every DLL next to the tests, plus the executable, its config and the
+                // engine installer. The dummy LanvoVan.accdb holding "data" is the old data file to
+                // be backed up.
+                foreach (string f in Directory.GetFiles(Bin, "*.dll").Concat(new[] { "LanvoVan.exe", "LanvoVan.exe.config", "AccessDatabaseEngine.exe" }))
+                    File.Copy(Path.Combine(Bin, f), dir + Path.GetFileName(f));
+                File.WriteAllText(dir + "LanvoVan.accdb", "data");
+
                 // Runs Mono's installutil on the copy and waits for it to exit. The config is then
                 // read back from the copied file on disk, not from this process's settings.
                 var installutil = Process.Start(new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe LanvoVan.exe") { WorkingDirectory = dir, UseShellExecute = false });
@@ -148,11 +187,6 @@
                 // LanvoVan-Backup2024-03-05.accdb, and it must hold the old file's content.
                 Assert.Equal("data", File.ReadAllText(dir + "LanvoVan-Backup" + DateTime.Now.ToString("yyyy-MM-dd") + ".accdb"));
             }
-            finally
-            {
-                // Removes the copied install even when an assertion fails.
-                Directory.Delete(dir, true);
-            }
         }
     }
 }
